The LookupMax aggregate can only give the single greatest value of a lookup. A runner-up figure, such as the second highest bid or the third best score in a scope, is out of reach even though every value has already been looked up. Let the code that builds the aggregate choose which rank from the top it wants. Equal values should each take a rank, a lookup with too few values should yield null, and a rank below 1 should be rejected. Aggregates built without a rank must keep returning the maximum, and those serialized earlier must still load.

Evaluate walks the looked-up values with one running variable, `value`. The first present value seeds it, and a later one replaces it whenever `Filter.ApplyCompare` reports the current one as smaller. Everything that loses a comparison is forgotten at once, so by the end only the maximum is left. The constructor takes a value expression, a filter expression and a scope, so a caller has no way to ask for anything else.

The need is therefore for a rank, with 1 meaning the maximum. I add a second constructor with an `int rank` parameter and let the existing three-argument one delegate to it with 1. The parser builds this class with exactly three arguments, and that call keeps compiling and keeps getting the maximum. I prefer an overload to an optional parameter because the three-argument signature then remains as it is. Report syntax for the rank is a separate step in the parser; until then only code that constructs the aggregate directly can use it.

For the evaluation I replace the running variable with a short list, `largest`, held in descending order. Each present value is placed before the first held value that compares as smaller, and the last element is dropped once the list exceeds the rank. Sorting all values with a comparison delegate is the obvious alternative, but `List<T>.Sort` is not stable, so equal values could change order. The present comment promises that the earliest value is kept on ties, and insertion preserves that without extra bookkeeping. It also holds only as many values as the rank asks for, which for the default is one.

Take the values 40, 95, null and 70, compared as numbers. The present lines seed 40, replace it with 95, skip the null and keep 95 against 70, so the result is 95. With rank 1 the new lines hold 40, then 95 after 40 is dropped, and 70 is inserted behind 95 and dropped immediately, so the result is again 95. With rank 2 the list becomes 95 and 40, then 95 and 70, and the result is 70. The default path also makes the same calls to `ApplyCompare` with the same argument order, so its outcome cannot differ for these values.

Ties need a decision. For 95, 95 and 70, the second rank could mean the second value in order, which is 95, or the second distinct value, which is 70. I let equal values each take a rank, because that is how spreadsheet functions for the nth largest value behave and because two bids of 95 really are the top two bids. The parameter documentation says so, since a caller could reasonably expect the other reading.

A lookup can also hold fewer present values than the rank. Rank 4 over the example above has only three present values, and Evaluate then returns null, just as it does today when no value is present. Returning the smallest available value instead would pass off a third-place figure as a fourth-place one. The comment above `EvaluateDouble` explains that a null becomes 0 in the numeric forms, so I extend it to cover this second way of getting a null. The `returns` text on Evaluate also needs replacing: it speaks of a zero when the filter is false, whereas the method returns null, and it knows nothing of ranks.

A rank below 1 has no meaning, so the new constructor throws `ArgumentOutOfRangeException`. Failing there is better than letting a negative index surface during evaluation, where it would be far from the mistake. The three-argument constructor always passes 1 and can never trigger this exception.

The class is marked `[Serializable]`, so a new field affects instances that were stored before it existed. I mark the field `[OptionalField]`, which lets the formatter accept data that lacks it. In that case the field is left at 0, so I store `rank - 1` as `_skip` rather than the rank itself. Zero then means that no larger value is passed over, and an older instance evaluates to the maximum without a deserialization callback. The attribute and the list account for the two new using directives.

A test should pin down that the three-argument constructor and rank 1 agree on the example values, including the null. It should check 70 for rank 2, null for rank 4 and the repeated 95 for tied values. Ranks 0 and -1 should throw. For ties at rank 1, two values that compare as equal but can be told apart would show that the earlier one is still returned. The serialization case is worth checking against an instance stored without `_skip`, if the engine really persists these expressions, which the attribute suggests it probably does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace LormeNix.Reporting.ReportEngine.Core
 {
@@ -10,6 +12,10 @@
     internal class FunctionAggrLookupMax : FunctionAggrLookup
     {
         private TypeCode _typeCode;
+        // How many larger values to pass over. Zero means the maximum itself, and it is also
+        // what an instance gets when it was serialized without this field.
+        [OptionalField]
+        private int _skip;
 
         #region Public Methods
 
@@ -20,8 +26,23 @@
         /// <param name="filterExpression">Expression for filter to use.</param>
         /// <param name="scope">Scope expression.</param>
         public FunctionAggrLookupMax(IExpr valueExpression, IExpr filterExpression, object scope)
+            : this(valueExpression, filterExpression, scope, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to use for the value at a given rank from the top.
+        /// </summary>
+        /// <param name="valueExpression">Expression for the first argument.</param>
+        /// <param name="filterExpression">Expression for filter to use.</param>
+        /// <param name="scope">Scope expression.</param>
+        /// <param name="rank">1 for the largest value, 2 for the second largest, and so on. Equal values each take a rank.</param>
+        public FunctionAggrLookupMax(IExpr valueExpression, IExpr filterExpression, object scope, int rank)
             : base(valueExpression, filterExpression, false, scope)
         {
+            if (rank < 1)
+                throw new ArgumentOutOfRangeException("rank", rank, "The rank must be 1 or greater.");
+            _skip = rank - 1;
             // The comparison type comes from the value expression once, at construction. It is
             // also the declared result type, and it is not re-read for each value.
             _typeCode = valueExpression.GetTypeCode();
@@ -41,27 +62,34 @@
         /// </summary>
         /// <param name="report">The report to evaluate against.</param>
         /// <param name="row">The row to evaluate from.</param>
-        /// <returns>The evaluate LookupMax(Fields!xxx.Value) unless a value of zero is return when the filter is false.</returns>
+        /// <returns>The value at the requested rank, or null when the lookup has fewer present values than that.</returns>
         public override object Evaluate(Report report, Row row)
         {
             var values = this.EvaluateLookup(report, row);
             if (values == null)
                 return null;
-            object value = null;
-            // The first present value seeds the running maximum. After that, a value replaces it
-            // only when ApplyCompare reports the current one as smaller, so on ties the earliest
-            // value is kept. A null lookup, or one with no present values, returns null.
+            // The list holds the largest values in descending order, no more than the rank needs.
+            // A value goes before the first one that ApplyCompare reports as smaller, so on ties
+            // the earliest value stays ahead. A null lookup, or one with fewer present values
+            // than the rank, returns null.
+            var largest = new List<object>();
             foreach (var value1 in values)
             {
-                if (FunctionField.IsNullValue(value1) == false)
-                    if (value == null || Filter.ApplyCompare(this._typeCode, value, value1) < 0)
-                        value = value1;
+                if (FunctionField.IsNullValue(value1))
+                    continue;
+                int index = 0;
+                while (index < largest.Count && Filter.ApplyCompare(this._typeCode, largest[index], value1) >= 0)
+                    index++;
+                largest.Insert(index, value1);
+                if (largest.Count - 1 > _skip)
+                    largest.RemoveAt(largest.Count - 1);
             }
-            return value;
+            return largest.Count > _skip ? largest[_skip] : null;
         }
         /// <summary>
-        /// Convert maps a null result to 0 here and to DateTime.MinValue for dates, so an empty
-        /// lookup reads as 0 in the numeric forms. Only Evaluate keeps the null.
+        /// Convert maps a null result to 0 here and to DateTime.MinValue for dates, so a lookup
+        /// that is empty or has fewer present values than the rank reads as 0 in the numeric
+        /// forms. Only Evaluate keeps the null.
         /// </summary>
         public override double EvaluateDouble(Report report, Row row)
         {
